When the settings file holds text that does not parse, the app falls back to defaults and the next save replaces that file, so one bad value costs the user every saved preference. Keep the rejected contents recoverable beside the settings file, while startup still falls back to defaults.

ReadFromDisk returns null for every failure, and the header comment says that an invalid file gives the defaults in Data. That is a sound way to start, but it treats a file that does not parse just like one that is not there. The invalid file still holds the user's text, often with a single value at fault, and the next SaveAsync moves a fresh file over it. The three app-update setters each start a save on their own, and AppUpdateManager calls them, so the loss probably needs no action from the user.

Take a file containing {"LessonTextSize": "big", "FlashcardTextSize": 120}. Deserialize throws a JsonException because the text size is an int, the catch returns null, and the 120 is gone after the next save. With the new handling the result is still null, but the file is first copied to the same path with .invalid appended, so the 120 can be read back by hand. A file holding {"FlashcardTextSize": 120} parses as before and leaves no copy.

I catch JsonException separately because it alone says that the text was read and rejected. A locked or inaccessible file raises something else, and copying it would most likely fail too, so that path keeps returning null. Salvaging good values one by one would need a second, more lenient reader beside the serializer, which is too much for a rare case. Refusing to save until the file is mended would leave the user without working settings. I copy instead of moving, so reading never removes the settings file.

The copy must not become a new way to fail at startup, so its own exceptions are swallowed, in line with how the read treats errors. Only the latest rejected file is kept, since the copy overwrites an earlier one; an empty file also fails to parse and would replace an older copy, which I accept for simplicity. A test should pin down that malformed text gives null and a byte-identical copy, and that a missing or valid file gives no copy. The header comment needs to mention the copy too.

@@ -3,7 +3,8 @@
  * data when the service is first created. Property setters change memory only; nothing reaches
  * disk until SaveAsync runs, except the three app-update setters, which each start a save and do
  * not wait for it. Saves are serialized by a semaphore and written to a temporary file that then
- * replaces the real one. A missing, unreadable or invalid file gives the defaults in Data.
+ * replaces the real one. A missing, unreadable or invalid file gives the defaults in Data; one
+ * that does not parse is first copied aside, so a later save does not destroy its contents.
  */
 using System;
 using System.IO;
@@ -142,9 +143,29 @@
             // from a build with fewer settings still loads.
             return File.Exists(_path) ? JsonSerializer.Deserialize<Data>(File.ReadAllText(_path)) : null;
         }
+        catch (JsonException)
+        {
+            KeepInvalidFile();
+            return null;
+        }
         catch (Exception)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies a settings file that does not parse to a side file, because the next save replaces it.
+    /// </summary>
+    private void KeepInvalidFile()
+    {
+        try
+        {
+            File.Copy(_path, _path + ".invalid", overwrite: true);
+        }
+        catch (Exception)
+        {
+            // Without the copy the service still falls back to the defaults.
         }
     }
 
